The async result class keeps its state in an uneven way. The wait handle is stored as a plain WaitHandle and then cast back to ManualResetEvent whenever completion is signalled. AsyncState has a hand-written backing field with no logic, while its neighbours are auto-properties. The completion steps sit deep inside the IsCompleted setter. Please tidy the class so the handle is kept with its real type, no casts are needed, and the completion steps are easy to read. Behaviour must stay exactly as it is, including the order of signalling and the single callback per completion.

The class implements IAsyncResult for the theme request. It has three fields: the caller's state object, a completion flag, and the callback. Separately, the AsyncWaitHandle auto-property holds a ManualResetEvent typed only as WaitHandle. The constructor creates the event unsignalled and stores it through the private setter. The IsCompleted setter is the only place where completion happens.

The first awkward spot is the cast. AsyncWaitHandle is declared as WaitHandle because the interface requires that type. The setter then has to write ((ManualResetEvent)this.AsyncWaitHandle).Set() to signal it. The class always creates a ManualResetEvent, so the cast cannot fail today. Still, the concrete type is known when the object is built and then thrown away, only to be recovered later by a cast. The private setter on AsyncWaitHandle exists only so the constructor can assign it. That makes the handle look replaceable when it is never replaced.

I want a private readonly ManualResetEvent field that the constructor assigns. AsyncWaitHandle becomes a get-only property that returns that field. The interface still sees a WaitHandle, and anyone calling WaitOne on AsyncWaitHandle gets the same object as before. The completion path can then call Set on the field directly, with no cast.

The second spot is AsyncState. It has a private _asyncState field and a full get/set property that only passes values through. CompletedSynchronously and AsyncWaitHandle already use auto-properties, so AsyncState should match them. I keep its public getter and setter. The request code builds the result with an object initializer, new ThmxAsyncResult(callback){ ... }, and probably assigns AsyncState or CompletedSynchronously there. AsyncState stays publicly settable and CompletedSynchronously keeps its internal setter, so that initializer keeps compiling and assigning the same values.

Because the state field goes away, its slot among the fields can hold the new event field with its own summary comment. The callback is only assigned in the constructor, so I mark _callback readonly too. That records what the code already does and stops anything later from swapping the callback after construction. The constructor comment about the handle starting unsignalled stays true, because the field is created with new ManualResetEvent(false) exactly as before.

The third spot is the IsCompleted setter. It combines two concerns: detecting a real change of the flag, and carrying out the completion steps. The second concern is what matters to consumers, and it carries two comments about ordering and about the callback not being checked for null. I move the completion steps into a private SignalCompletion method, placed after the interface region and carrying those comments. The setter is left with the early return on an unchanged value, the assignment, and one call when the flag becomes true. The order inside the new method is the same: Set the event first, then invoke _callback with this.

I am deliberately not adding a null check on the callback. The existing comment says a callback must be supplied, and the request always passes one. Adding a guard would change behaviour rather than simplify it. I also leave alone what happens when IsCompleted goes from true back to false. Today the flag resets but the event stays signalled and no callback runs. After the change, SignalCompletion is only reached when the new value is true, so the same holds. Calling Reset on the event there would be a behaviour change nobody asked for.

Example one: a fresh result with IsCompleted set to true, as the request does after its download finishes. Today _isCompleted goes from false to true, the handle is cast and Set, and the callback runs once with the result. In the new version the setter sees true differing from false, stores it, and calls SignalCompletion. That sets the same event and invokes the same callback once. Waiters are released before the callback starts in both cases.

Example two: IsCompleted is set to true a second time, for instance if both the synchronous and the download paths reached completion. Today value equals _isCompleted, so the setter returns before touching the handle or the callback. The new setter keeps that first comparison unchanged, so again nothing is signalled and the callback does not run twice. The comment above that check, which promises at most one callback per change to true, stays accurate.

A test should create a result with a counting callback and set IsCompleted to true twice. It should assert the count is one and that AsyncWaitHandle.WaitOne(0) returns true. Inside the callback it should check that the handle is already signalled, which pins the ordering. It should also check that AsyncState round-trips a value assigned through an object initializer. Finally, it should confirm that AsyncWaitHandle returns the same instance on repeated reads and is unsignalled before completion.

No name that other code relies on changes. ThmxAsyncResult, its constructor taking an AsyncCallback, AsyncState, AsyncWaitHandle, CompletedSynchronously with its internal setter, and IsCompleted with its internal setter all keep their signatures as callers use them. The only removed members are the private _asyncState field and the private setter of AsyncWaitHandle, which nothing outside the class can reach. The new field and method are private, so the request code assigning IsCompleted = true sees no difference.

@@ -9,9 +9,9 @@
     internal class ThmxAsyncResult : IAsyncResult
     {
         /// <summary>
-        /// Holds the asynchronous state.
+        /// Holds the event that is signalled once this result completes.
         /// </summary>
-        private object _asyncState;
+        private readonly ManualResetEvent _completedEvent;
 
         /// <summary>
         /// Holds a value indicating whether the result has completed.
@@ -21,7 +21,7 @@
         /// <summary>
         /// Holds the delegate that gets called once this result completes.
         /// </summary>
-        private AsyncCallback _callback;
+        private readonly AsyncCallback _callback;
 
         /// <summary>
         /// Initializes a new instance of the ThmxAsyncResult class.
@@ -32,7 +32,7 @@
         public ThmxAsyncResult(AsyncCallback callback)
         {
             // The handle starts unsignalled and is set only once the result becomes completed.
-            this.AsyncWaitHandle = new ManualResetEvent(false);
+            this._completedEvent = new ManualResetEvent(false);
             this._callback = callback;
         }
 
@@ -41,23 +41,18 @@
         /// <summary>
         /// Gets or sets the state of the asynchronous result to be used by the consumer of this result.
         /// </summary>
-        public object AsyncState
-        {
-            get
-            {
-                return this._asyncState;
-            }
-
-            set
-            {
-                this._asyncState = value;
-            }
-        }
+        public object AsyncState { get; set; }
 
         /// <summary>
         /// Gets a wait handle that is used to wait for an asynchronous operation to complete.
         /// </summary>
-        public WaitHandle AsyncWaitHandle { get; private set; }
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                return this._completedEvent;
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether the asynchronous operation completed synchronously.
@@ -84,15 +79,23 @@
                 this._isCompleted = value;
                 if (this._isCompleted)
                 {
-                    ((ManualResetEvent)this.AsyncWaitHandle).Set();
-                    // The handle is set before the callback runs, so waiters are already released
-                    // when the callback starts. The callback is invoked without a null check, so a
-                    // callback must be supplied.
-                    this._callback(this);
+                    this.SignalCompletion();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases any waiters on the wait handle and then notifies the callback.
+        /// </summary>
+        private void SignalCompletion()
+        {
+            this._completedEvent.Set();
+            // The handle is set before the callback runs, so waiters are already released
+            // when the callback starts. The callback is invoked without a null check, so a
+            // callback must be supplied.
+            this._callback(this);
+        }
     }
 }
